The chest service sets the time at which an unlocking chest can be opened, and the time of the next daily chest, but never says when either time arrives. HandleUpdate is empty, so every screen has to poll the clock by itself. Tell listeners once when a chest finishes unlocking, and once when the daily chest time is reached, while the client is running. Times already past at sign-in, or when a chest arrives, should raise nothing. Screens should also be able to ask how long is left for a chest or the daily chest, and which chests can be opened now. Existing notifications stay as they are.

The service knows two kinds of deadline. HandleUnlock writes the moment a chest can be opened into TimeLock, and UpdateDailyChestTime writes the moment of the next daily chest into NextWoodenChestTime. Both are set and then forgotten. HandleUpdate, the obvious place to notice that a deadline has passed, has an empty body.

The cost lands on whoever displays chests. ChestUnlockedReceived fires when the countdown starts, not when it ends, so a screen has to take TimeLock, compare it with server time on its own schedule and remember whether it has already reacted. The chest manager in the Unity project already reads NextWoodenChestTime as a timer, which is the same work for the daily chest. That bookkeeping belongs with the code that sets the deadlines, because only that code knows when they are replaced.

Take a chest whose TimeToOpenH is 3, unlocked at 12:00 server time. Today TimeLock becomes 15:00, IsLocked becomes false, ChestUnlockedReceived fires, and at 15:00 nothing happens. With the new lines the chest is also put on a countdown list. An update at 14:59 leaves it there, and the first update at or after 15:00 takes it off and raises ChestUnlockFinished with that chest. The next update finds an empty list and stays silent.

The daily timer behaves the same way. With a ChestCreatePeriod of 7200000 ms and a daily chest added at 10:00, NextWoodenChestTime is 12:00 both before and after the change. What is new is a flag saying the countdown is running, and the first update from 12:00 on clears it and raises DailyChestTimeReached. When the time is cleared to null, the flag is cleared too, so a timer that no longer exists cannot fire.

I considered keeping no list and scanning the whole chest set on each update for a TimeLock between the previous tick and this one. It needs less state, but it depends on the clock only moving forward. ServerUtcNow is an estimate of another machine's time and is probably corrected now and then; a step back would announce the same chest twice. With a list, a chest leaves when it is announced, so repetition is impossible whatever the clock does.

The list also makes HandleUpdate safe before sign-in. The Chests property goes through the user entity, which probably does not exist until authentication has happened. An update that only looks at the private list and the flag never touches that entity. The flag starts false, which matters because the constructor sets NextWoodenChestTime to the current time; without the flag the very first update would announce a daily chest nobody is waiting for.

Deadlines that are already past need a deliberate rule. If a chest finished overnight, raising an event for it at sign-in would mix old news with live news, and ChestDataReceived already tells screens to refresh. So at authentication, and when a chest is added, only a chest that is unlocked and still has time left goes on the list. The daily flag follows the same rule for a time that comes from the server. For the overnight case, GetReadyChests answers directly which chests can be opened now.

Deadlines that start here are treated a little differently. HandleUnlock puts the chest on the list without checking that time remains, and a daily restart from now always sets the flag. If TimeToOpenH were 0, TimeLock would equal the current time, and a check for time left would quietly drop the chest. Listeners that wait for the end of an unlock should still hear about it, and with this rule they do, on the next update.

Authentication rebuilds the list from scratch instead of adding to it. A second sign-in may well bring fresh chest objects for the same Ids, and stale ones would be announced with old data. The rebuild happens before ChestDataReceived, so listeners see the countdowns in step with the timer that is set just above. Starting a countdown also removes any entry with the same Id first, so a chest cannot sit on the list twice.

Opening a chest has to end its countdown, otherwise an instant open at 13:00 would still be followed by an announcement at 15:00 for a chest the user no longer has. HandleOpened removes the chest from the set, so the countdown is dropped on the next line, ahead of ChestOpenedReceived. A chest that is opened automatically right after it is added passes through the same method and is cleared the same way.

Listeners may call back into the service while an event is being raised, so I do not walk the list with foreach. Each pass looks for one finished chest, removes it and only then raises the event. If the handler causes another chest to leave the list, the next pass simply does not find it. Removing first also means that a handler that throws does not get the same chest again on every later update.

The remaining-time queries share one helper that subtracts server time and stops at zero, so a screen never gets a negative span. For the chest above, GetUnlockTimeLeft gives one hour at 14:00 and zero at 16:00. It gives null for an unknown Id and for a chest whose unlock has not started, because no countdown exists there. An unlocked chest without a TimeLock gives zero and counts as ready, since nothing is holding it back. DailyChestTimeLeft gives null when no daily time is set.

Nothing that callers have today changes. NextWoodenChestTime keeps its values, the existing events keep their arguments and order, and nothing new is sent to the server. One thing still has to be checked: HandleUpdate is public and probably called from the client's regular service loop, but if it is not, the new events will never fire. A listener that wants to open a chest as soon as it finishes should also make sure the client is on the master server at that moment.

A test should drive the clock and call HandleUpdate by hand. It should pin one announcement for a normal unlock and none on the following update, none after an early open, none for a TimeLock already past at authentication, and none from a freshly built service. For the daily timer it should pin a single announcement per restart and silence after the time is cleared. Two chests finishing within the same update are worth a case too, with a handler that opens one of them.

@@ -5,7 +5,8 @@
  * skips duplicates by Id and restarts the daily timer for daily chests. Unlock and open requests
  * go to the server via RequestAsync; on an Ok response the chest is unlocked in place, or removed
  * and its coins and cards credited. Chests flagged auto-opened are opened locally after every add
- * and after authentication.
+ * and after authentication. HandleUpdate watches the running countdowns, those of chests being
+ * unlocked and that of the next daily chest, and raises an event once when one of them ends.
  */
 using QuaneRel.Client.Guild;
 using System;
@@ -43,6 +44,21 @@
         public event EventHandler<ValueChangedEventArgs<ChestStatus>> ChestAddErrorReceived;
         #endregion Chest add/open events
 
+        #region Chest countdown events
+        /// <summary>
+        /// Raised from HandleUpdate, once per countdown, when the TimeLock of an unlocked chest
+        /// passes. A chest whose TimeLock is already past on authentication or on arrival raises
+        /// nothing; GetReadyChests lists those.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<UserChest>> ChestUnlockFinished;
+
+        /// <summary>
+        /// Raised from HandleUpdate, once per countdown, when NextWoodenChestTime passes. A time
+        /// already past on authentication raises nothing.
+        /// </summary>
+        public event EventHandler DailyChestTimeReached;
+        #endregion Chest countdown events
+
         /// <summary>
         /// Starts at the server's current time and is replaced on authentication. It is null when
         /// the authenticate response carries no last daily chest time; otherwise it is that time
@@ -51,6 +67,18 @@
         public DateTime? NextWoodenChestTime { get; private set; }
 
         private readonly QuaneRelClient _client;
+
+        /// <summary>
+        /// Chests whose end of unlock is still to be announced. Kept apart from Chests so that
+        /// HandleUpdate does not need the user entity and announces each chest only once.
+        /// </summary>
+        private readonly List<UserChest> _countdownChests = new List<UserChest>();
+
+        /// <summary>
+        /// True while the passing of NextWoodenChestTime is still to be announced. It starts as
+        /// false, so the initial time set by the constructor is never announced.
+        /// </summary>
+        private bool _dailyCountdownRunning;
 
         #region Properties
 
@@ -86,10 +114,14 @@
             if (!fromNow && time == null)
             {
                 NextWoodenChestTime = null;
+                _dailyCountdownRunning = false;
                 return;
             }
             NextWoodenChestTime = (fromNow ? _client.ServerUtcNow : (DateTime)time)
                 + TimeSpan.FromMilliseconds(_client.StaticData.ChestCreatePeriod);
+            // A countdown started now is always announced; one restored from the server only if
+            // it has not ended yet.
+            _dailyCountdownRunning = fromNow || TimeLeft(NextWoodenChestTime) > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
         void OnProcessingMasterAuthenticateResponse(QuaneRelClient sender, AuthenticateResponse args)
         {
             UpdateDailyChestTime(time: args.LastDailyChestTime);
+            RestartCountdowns();
             ChestDataReceived?.Invoke(this, EventArgs.Empty);
             HandleAutoOpened();
         }
@@ -165,6 +198,10 @@
                 {
                     chest.Configure(_client.StaticData);
                     Chests.Add(chest);
+                    if (IsCountingDown(chest))
+                    {
+                        StartCountdown(chest);
+                    }
                     if (_client.StaticData.ChestTypes[chest.ChestTypeId.Value].IsDaily)
                     {
                         UpdateDailyChestTime(fromNow: true);
@@ -307,6 +344,9 @@
             var udc = Chests.First(c => c.Id == uChest.Id);
             udc.TimeLock = _client.ServerUtcNow + TimeSpan.FromHours(_client.StaticData.ChestTypes[udc.ChestTypeId.Value].TimeToOpenH);
             udc.IsLocked = false;
+            // Started without checking the time left, so that even a chest with no waiting time
+            // gets its ChestUnlockFinished on the next update.
+            StartCountdown(udc);
             ChestUnlockedReceived?.Invoke(this, new ValueChangedEventArgs<UserChest>(udc));
         }
 
@@ -321,6 +361,8 @@
             uc.Abilities = abilities.Select(ab => new ChestAbility { AbilityId = ab.Key, Cards = ab.Value }).ToHashedSet();
             uc.SlotStates = slotStates;
             Chests.Remove(uc);
+            // An opened chest must not be announced as unlocked later on.
+            StopCountdown(uc);
             ChestOpenedReceived?.Invoke(this, new ValueChangedEventArgs<ChestContent>(new ChestContent { Chest = uc, Abilities = abilities, SlotStates = slotStates }));
             ApplyChestContent(uc.Coins, 0, abilities);
         }
@@ -357,6 +399,77 @@
             }
         }
         #endregion Chest Unlock/Open
+
+        #region Chest countdowns
+
+        /// <summary>
+        /// Time left until the next daily chest: zero once NextWoodenChestTime has passed, null
+        /// when that time is not set.
+        /// </summary>
+        public TimeSpan? DailyChestTimeLeft
+        {
+            get { return TimeLeft(NextWoodenChestTime); }
+        }
+
+        /// <summary>
+        /// Time left until the chest can be opened, zero when it already can be. It is null when
+        /// the user has no such chest or its unlock has not been started. Example: a TimeLock of
+        /// 15:00 gives one hour at 14:00 and zero at 16:00.
+        /// </summary>
+        public TimeSpan? GetUnlockTimeLeft(int chestId)
+        {
+            var chest = Chests.FirstOrDefault(c => c.Id == chestId);
+            if (chest == null || chest.IsLocked) return null;
+            return TimeLeft(chest.TimeLock) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The unlocked chests with no time left to wait, in a new list, so the caller may open
+        /// them while going through it.
+        /// </summary>
+        public List<UserChest> GetReadyChests()
+        {
+            return Chests.Where(c => !c.IsLocked && !IsCountingDown(c)).ToList();
+        }
+
+        /// <summary>
+        /// Never negative: a moment already past gives zero. Null stays null.
+        /// </summary>
+        private TimeSpan? TimeLeft(DateTime? until)
+        {
+            var left = until - _client.ServerUtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        private bool IsCountingDown(UserChest chest)
+        {
+            return !chest.IsLocked && TimeLeft(chest.TimeLock) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Replaces an earlier countdown of the same chest, so a chest is never announced twice.
+        /// </summary>
+        private void StartCountdown(UserChest chest)
+        {
+            StopCountdown(chest);
+            _countdownChests.Add(chest);
+        }
+
+        private void StopCountdown(UserChest chest)
+        {
+            _countdownChests.RemoveAll(c => c.Id == chest.Id);
+        }
+
+        /// <summary>
+        /// Drops every countdown and starts again from the chests the user holds now.
+        /// </summary>
+        private void RestartCountdowns()
+        {
+            _countdownChests.Clear();
+            _countdownChests.AddRange(Chests.Where(c => IsCountingDown(c)));
+        }
+
+        #endregion Chest countdowns
 
         /// <summary>
         /// Builds a chest locally from balance rules; it is neither sent to the server nor added to
@@ -386,8 +499,37 @@
             return uc;
         }
 
+        /// <summary>
+        /// Announces the countdowns that have ended since the last call. It does not touch the
+        /// user entity, so it may be called before authentication.
+        /// </summary>
         public void HandleUpdate()
         {
+            AnnounceFinishedUnlocks();
+            AnnounceDailyChestTime();
+        }
+
+        /// <summary>
+        /// Searches the list anew after each event, because a listener may open chests and so
+        /// change the list. A chest leaves the list before its event fires, so a listener that
+        /// throws does not get it again.
+        /// </summary>
+        private void AnnounceFinishedUnlocks()
+        {
+            while (_countdownChests.Count > 0)
+            {
+                var chest = _countdownChests.FirstOrDefault(c => TimeLeft(c.TimeLock) == TimeSpan.Zero);
+                if (chest == null) return;
+                StopCountdown(chest);
+                ChestUnlockFinished?.Invoke(this, new ValueChangedEventArgs<UserChest>(chest));
+            }
+        }
+
+        private void AnnounceDailyChestTime()
+        {
+            if (!_dailyCountdownRunning || TimeLeft(NextWoodenChestTime) > TimeSpan.Zero) return;
+            _dailyCountdownRunning = false;
+            DailyChestTimeReached?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
